The player's health bar never shows the player's health. On start the component finds the scene's PlayerHealthBar image, but nothing ever writes to it. The bar keeps whatever fill it was saved with, even as other scripts lower `health` in combat or raise it with pick-ups.

The bar's fill should follow `health` as a share of `TotalHealth`. It should be right from the first frame and stay right as health changes. Health above the total should show a full bar, health at or below zero an empty one, and a zero total must not break the bar.

Right now `Start` looks for a scene object called PlayerHealthBar. If one exists, it stores that object's `Image` in the `PlayerHealthBar` field. If none exists, whatever the inspector assigned stays. After that the field is never read again. `Update` only clamps the transform's height when the scene isn't the main menu, and the two public methods only toggle effect objects. So the component holds `health` and `TotalHealth` next to a health-bar reference but never connects them, and the on-screen bar is frozen at its saved fill. That is the defect: the lookup exists to drive the bar, and the driving step is missing.

The outcome I want is that the image's `fillAmount` equals `health / TotalHealth`. It should be set once when the component starts, so the first rendered frame is correct, and again every frame after that. `health` is a public field, and other scripts in combat probably write to it directly. There is no setter or event I could hook into without changing how callers touch the field. Polling in `Update` is the only approach that catches every change without asking callers to do anything new. Writing one float per frame costs next to nothing.

I'm putting the work in one private helper and calling it from both `Start` and `Update`, so the two calls can't drift apart. It stays private on purpose: nothing outside needs to call it, and no caller has to learn a new name. In `Start` the call goes after the lookup, so it uses the image found in the scene when there is one and the inspector-assigned image when there isn't. In `Update` I call it before the `isMainMenu` check, not inside it. The main-menu flag exists to skip the height clamp, and I see no reason it should also stop a bar from updating if a menu scene happens to contain one.

The edge cases are what make this a real fix rather than a single assignment. First, the bar can be missing altogether. If no PlayerHealthBar object is in the scene and nothing was assigned, the field is null, and writing to it every frame would throw every frame. The helper just returns in that case. I use Unity's `== null` comparison, so an image that has since been destroyed counts as missing as well.

Second, `TotalHealth` is an editable public float, so it can be zero. `health / 0` gives infinity or NaN, and NaN in a fill value is asking for trouble. When `TotalHealth` is zero or less the helper shows an empty bar, because there is no meaningful share to show. Third, health can go outside the range. A pick-up could push `health` above `TotalHealth`, and heavy damage could push it below zero. I clamp the ratio with `Mathf.Clamp01`, which the file can already use since it imports UnityEngine. I know the fill setter clamps on its own as well, but stating the range here makes the intent readable and doesn't rely on that.

I'm deliberately not clamping `health` itself. That would change a value other scripts read and write, and code that checks for death by looking at negative health, or that briefly allows overheal, would behave differently. The task is about what the bar shows, not about the stored number, so only the displayed fraction is clamped.

Some numbers. With the defaults `health = 100` and `TotalHealth = 100`, the bar's fill today stays at whatever the scene saved, usually 1. Under the new lines it is set to 1 on start. After a hit brings `health` to 35, the fill today is still 1, and under the new lines it becomes 0.35 on the next frame. With `health = 150` the ratio is 1.5, clamped to 1, a full bar. With `health = -10` the ratio is -0.1, clamped to 0, an empty bar. With `TotalHealth = 0` and any health, the bar is empty instead of receiving a non-number.

One assumption to note: `fillAmount` only has a visible effect when the image's type is Filled. I'm not going to force the image type from code, because that would override how the scene author set up the bar's sprite. I'll record in the tooltip that the bar is expected to be a filled image, and document `TotalHealth` as the health at which the bar is full, since that field now has a visible role. The header comment also describes the new per-frame behaviour, and the existing comment in `Start` about keeping an inspector-assigned bar is still accurate.

Existing callers keep working. Tests assign an `Image` to `PlayerHealthBar` and check it by reference, and those checks still hold, because the helper only writes the image's fill and never replaces the reference. The effect-toggling methods and the height clamp are unchanged. A test for the new behaviour should assign an image, set `health` and `TotalHealth`, run `Start` and then `Update`, and check the fill for an ordinary value like 35 of 100, for overheal giving 1, for negative health giving 0, and for a zero total giving 0. A further case should confirm that a component with no bar at all runs `Update` without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one object's combat and movement values, set in the Unity inspector, and drives a little
  * scene behaviour from them. On start it looks up the scene object named PlayerHealthBar and takes
- * its Image. Each frame it stops the object from going below y = 0, except on the main menu. Two
- * public methods switch on the power-up and level-complete effect objects.
+ * its Image. Once on start and then every frame, that Image's fill is set to health / TotalHealth,
+ * held between 0 and 1, so the bar follows damage and healing dealt by other scripts. Each frame
+ * it also stops the object from going below y = 0, except on the main menu. Two public methods
+ * switch on the power-up and level-complete effect objects.
  */
 namespace JalriTec
 {
@@ -36,10 +38,12 @@
         [Tooltip("User's move speed multiplier.")]
         public float move_speed = 1f;
 
+        [Tooltip("Health at which the health bar is full.")]
         public float TotalHealth = 100;
 
         public float MaxDamage = 50;
 
+        [Tooltip("Filled image whose fill shows health as a share of TotalHealth.")]
         public Image PlayerHealthBar;
 
         public GameObject PowerUpEffect;
@@ -60,6 +64,9 @@
             {
                 this.PlayerHealthBar = GameObject.Find("PlayerHealthBar").GetComponent<Image>();
             }
+
+            // Show the starting health straight away instead of whatever fill the bar was saved with.
+            this.RefreshHealthBar();
         }
 
         /// <summary>
@@ -67,6 +74,9 @@
         /// </summary>
         private void Update()
         {
+            // Health is a public field changed by other scripts, so the bar is brought in line each frame.
+            this.RefreshHealthBar();
+
             if (!this.isMainMenu)
             {
                 // Only the height is clamped: a position of (2, -0.3, 5) becomes (2, 0, 5).
@@ -75,6 +85,28 @@
                     this.transform.position = new Vector3(this.transform.position.x, 0f, this.transform.position.z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the health bar's fill to the share of TotalHealth that remains.
+        /// </summary>
+        private void RefreshHealthBar()
+        {
+            // With no bar found in the scene and none assigned in the inspector there is nothing to show.
+            if (this.PlayerHealthBar == null)
+            {
+                return;
+            }
+
+            // A TotalHealth of zero or less gives no meaningful share; show an empty bar rather than NaN.
+            if (this.TotalHealth <= 0f)
+            {
+                this.PlayerHealthBar.fillAmount = 0f;
+                return;
+            }
+
+            // Health above TotalHealth shows a full bar, health below zero an empty one.
+            this.PlayerHealthBar.fillAmount = Mathf.Clamp01(this.health / this.TotalHealth);
         }
 
         public void SetEffectOn()
